The survey flow diagram shows where each question leads, but it only tells half the story. When a question has an entrance condition, the diagram draws the path into the question and never shows where the survey goes when the condition fails. It also gives no warning about questions that no path can reach, such as a question that every earlier jump goes past. Authors use this view to check their logic, so dead questions should stand out. The failing-condition path should be drawn, and callers should be able to get the unreachable questions after visualizing.

The visualizer builds a column of question nodes, then in `CreateRulesNodes` adds an "E" node to the left of every question with an entrance condition and a "J" node to the right of every question with jump rules. Links go from each question, or its J node, to jump targets or to the next question. The only link leaving an E node is the labelled one into its own question. That is the branch taken when the condition holds. The other branch is never drawn. In the survey engine a failed entrance condition probably skips the question and moves on to the next one in order. A reader looking at an E node therefore sees a gate with only one exit.

The second gap is about reachability. Suppose a three-question survey where question 1 has jump rules whose condition and default both target index 3. `HandleJumpResult` turns `ejqrIndex` with `inToIdx` 3 into `mQuestionNodes[2]`. Question 2 has no rules, so `CreateJumpNode` gives it a grey link to question 3, and question 3 links to Submit. The picture shows question 2 sitting in the column with an outgoing link and no incoming one. Nothing in the diagram marks it as dead. In a large survey with many orange links crossing the column, nobody will spot that by eye.

I want to solve both from one model of the flow. While rule links are drawn, every link that represents a move from one question to another is also recorded as an edge between question-level nodes. After drawing, a breadth-first walk from the first question finds everything reachable. Whatever is not reached is greyed out and labelled, and the Question objects are exposed through a new read-only `UnreachableQuestions` list. That way a builder screen can warn about them too.

I considered computing reachability straight from `mCurrUL.GetJump` and `GetCondition` instead of recording edges. That would duplicate the target resolution in `HandleJumpResult`: the Next/None fall-through, the one-based `ejqrIndex`, and the special-node lookups. The two could drift apart. Recording the edge at the single point where links are made, in `CreateLink`, means the analysis is exactly what the diagram shows. I key edges on the `QuestionNode` of each NodeInfo, not on `ArrayIdx`. Special NodeInfos never set `ArrayIdx`, so Submit, Filter and Cancel would all look like index 0. The GoBasicNode reference is a reliable identity for questions and specials alike. E and J nodes are only drawing details, so edges always join question nodes, never the E or J nodes.

The failed-condition branch gets its own link type, `EntranceSkip`. It leaves from the question's E node, because the failing condition is what sends the survey past. It enters the target the same way `Jump` does, through the target's E node when it has one. It is labelled "skip" in light blue to match the E node. Both `Jump` and `EntranceSkip` record a flow edge just before `CreateBasicLink`. `EntranceNode` and `JumpNode` do not, since those only join a question to its own E or J node.

Order matters for the skip link. `CreateRulesNodes` first creates every E node in one loop, then handles jumps in a second loop. A skip from question i should land on question i+1's E node, which does not exist while the first loop is still at i. So I draw the skip link inside the second loop, just before `CreateJumpNode`. By then every E node exists, the same reasoning the comment in the `Jump` case already gives. The write-back comment about "the second loop" stays accurate because no loop is added.

"The next question, or Submit after the last one" is now needed in three places: the plain-question link in `CreateJumpNode`, the Next/None case in `HandleJumpResult`, and the new skip link. The first two each spell out the same if/else. One uses `mSpecialNodes[0]` and the other `mSpecialNodes[(int)eSpecialNodes.Submit]`, which is the same entry. I pull that into `GetNextNodeInfo` so all three agree. The results of the existing two call sites do not change.

Modelling the entrance condition as an edge is a deliberate simplification. Reaching question X means reaching its gate. From X the survey can go to X's jump targets, or its plain next link, or through the skip edge to the next question. I do not try to evaluate conditions, so a question counts as reachable if any drawn path leads to it, even when the conditions on that path could never all hold. The mark means "no link leads here at all". That is the claim the diagram can support.

Take the three-question example under the new code. Edges are Q1→Q3 twice (condition and default both record it), Q2→Q3 and Q3→Submit. The walk from Q1 reaches Q3 and Submit only. Question 2's node is repainted LightGray, its label changes from "(2) text" to "(2) text [unreachable]", and `UnreachableQuestions` holds that one Question. Under the present code the same survey draws identically except that question 2 keeps its type colour and plain label, and nothing reports it.

Now a second example: question 1 has no rules, question 2 has an entrance condition, and question 3 has no rules. Today the diagram shows Q1→E2, E2→Q2 with the condition text, Q2→Q3 and Q3→Submit. With the change it also shows E2→Q3 labelled "skip". Every question is reachable, so nothing is greyed and the list is empty. If question 3 also had an entrance condition, the skip link would land on E3, just as Q2's plain link does.

For edge cases: an empty survey has no start node, so the marking pass returns early with an empty list. The first question is always the start, even if it has an entrance condition. A jump whose result is not in the switch leaves `toNode` as `inFrom` and records a self-edge, which does nothing to the walk. Duplicate edges are harmless because the visited table stops re-queuing. The special nodes are not marked even when nothing reaches Filter or Cancel. Those are targets a survey may legitimately never use, and greying them would be noise. `mFlowEdges` is reset at the start of `CreateRulesNodes`, and the unreachable list is rebuilt on every pass. Both start empty in the constructor, so reading the property before `Visualize` gives an empty list, not null.

The repainting happens in its own transaction, following the pattern `CreateNode` uses, with the same swallow-and-continue handling. It uses `StateChartDocument.SetColor`, which the file already uses, and the node's `Text`. I chose LightGray so it does not clash with the type colours in `GetQuestionColor`. The suffix makes the state readable even where colours are hard to tell apart. `Visualize` calls the marking pass last, after `CreateRulesNodes`, because it depends on the edges recorded there. The file header comment needs updating to describe the skip links and the marking.

Tests should pin down several cases. The jump-past example must report exactly question 2. A survey where every question falls through must report none. A question reachable only via a skip edge must not be marked: for instance, question 3 reachable only because question 2's condition may fail, with question 2 jumping elsewhere. A backward `ejqrIndex` jump must count as an edge like any other. The skip link for the last question must go to Submit, and an empty survey must give an empty list without throwing.

@@ -3,9 +3,12 @@
  * question, stacked down a column, plus Submit, Filter and Cancel end nodes, and then adds the
  * rule structure that the user-logic creator reports. Each question with an entrance condition
  * gets an "E" node on its left, and each question with jump rules gets a "J" node on its right.
- * Links are drawn from each question to its jump targets, or to the next question. Visualize must
- * run CreateNodes before CreateRulesNodes, because the rules step looks up nodes in mQuestionNodes
- * and mSpecialNodes.
+ * Links are drawn from each question to its jump targets, or to the next question, and each E node
+ * also gets a "skip" link showing where the survey goes when the entrance condition fails. Visualize
+ * must run CreateNodes before CreateRulesNodes, because the rules step looks up nodes in
+ * mQuestionNodes and mSpecialNodes. Every flow link is also recorded as an edge between question
+ * nodes, and a final pass walks those edges from the first question; questions no path reaches are
+ * greyed out, labelled as unreachable and reported through UnreachableQuestions.
  */
 using System;
 using System.Collections;
@@ -32,6 +35,7 @@
 			EntranceNode,
 			JumpNode,
 			Jump,
+			EntranceSkip,
 		}
 
 		protected enum eSpecialNodes
@@ -69,6 +73,17 @@
 		const int kOffsetEnterance = 80;
 		const int kOffsetJump = 80;
 
+		/// <summary>
+		/// Questions that no flow path reaches are repainted in this colour and get this suffix on
+		/// their label, so they stand out from the type colours used by GetQuestionColor.
+		/// </summary>
+		static readonly Color kUnreachableColor = Color.LightGray;
+		const string kUnreachableSuffix = " [unreachable]";
+		/// <summary>
+		/// Label of the link that leaves an E node when its entrance condition fails.
+		/// </summary>
+		const string kSkipLinkText = "skip";
+
 
 		// MEMBERS
 		private GoView				mGoView;
@@ -82,6 +97,17 @@
 		private ArrayList			mQuestionNodes;
 		private ArrayList			mChapterNodes;
 		private ArrayList			mSpecialNodes;
+
+		/// <summary>
+		/// Maps each GoBasicNode that a flow link leaves from (always a QuestionNode, never an E or
+		/// J node) to an ArrayList of the QuestionNodes it leads to. Filled while the rule links are
+		/// drawn and read by MarkUnreachableQuestions.
+		/// </summary>
+		private Hashtable			mFlowEdges;
+		/// <summary>
+		/// The Question objects that MarkUnreachableQuestions found no path to, in survey order.
+		/// </summary>
+		private ArrayList			mUnreachableQuestions;
 		// END MEMBERS
 
 		public SurveyVisualizer(GoView inGoView, Survey inCurrSurvey, UserLogicCreator inCurrUL)
@@ -89,6 +115,8 @@
 			mGoView = inGoView;
 			mCurrSurvey = inCurrSurvey;
 			mCurrUL = inCurrUL;
+			mFlowEdges = new Hashtable();
+			mUnreachableQuestions = new ArrayList();
 
 			// The view receives a fresh, unmodified document here, before anything is drawn.
 			InitDoc();
@@ -98,6 +126,13 @@
 		/// The cast holds because InitDoc always installs a StateChartDocument.
 		/// </summary>
 		protected StateChartDocument	Doc{get{return (StateChartDocument)mGoView.Document;}}
+
+		/// <summary>
+		/// The questions that cannot be reached from the first question by any jump, default,
+		/// next-question or entrance-skip path. Empty until Visualize has run. The list is
+		/// read-only and is rebuilt on every call to Visualize.
+		/// </summary>
+		public IList UnreachableQuestions{get{return ArrayList.ReadOnly(mUnreachableQuestions);}}
 
 		#region GUI
 		/// <summary>
@@ -175,7 +210,9 @@
 		/// <summary>
 		/// The link type decides which of the two NodeInfos' nodes are joined. EntranceNode and
 		/// JumpNode both use only inFrom. Jump leaves from inFrom's J node if it has one, and
-		/// enters inTo's E node if it has one.
+		/// enters inTo's E node if it has one. EntranceSkip leaves from inFrom's E node and enters
+		/// inTo the same way Jump does. Jump and EntranceSkip links are also recorded as flow
+		/// edges from inFrom's question node to inTo's question node.
 		/// </summary>
 		protected void CreateLink(eLinkType inType, NodeInfo inFrom, NodeInfo inTo, 
 								  string inText, Color inLineColor)
@@ -195,6 +232,14 @@
 				{
 					fromNode = inFrom.QuestionNode;
 					toNode = inFrom.JumpNode;
+					break;
+				}
+				case(eLinkType.EntranceSkip):
+				{
+					// The skip branch starts at the E node, because it is the failing
+					// entrance condition that sends the survey past this question.
+					fromNode = inFrom.EnteranceNode;
+					toNode = inTo.EnteranceNode != null ? inTo.EnteranceNode : inTo.QuestionNode;
 					break;
 				}
 				case(eLinkType.Jump):
@@ -206,6 +251,9 @@
 					break;				
 				}
 			}
+
+			if(inType == eLinkType.Jump || inType == eLinkType.EntranceSkip)
+				AddFlowEdge(inFrom.QuestionNode, inTo.QuestionNode);
 
 			CreateBasicLink(fromNode, toNode, inText, inLineColor);
 		}
@@ -220,6 +268,35 @@
 			((GoText)label).Text = inText;
 			((GoText)label).TextColor = Color.Black;
 			((GoText)label).FontSize = 7;
+		}
+
+		/// <summary>
+		/// Records that the survey can move from inFrom to inTo. Both are question-level nodes
+		/// (the QuestionNode of a question or of a special node), so E and J nodes never appear
+		/// here. The same edge may be recorded more than once when several conditions share a
+		/// target.
+		/// </summary>
+		protected void AddFlowEdge(GoBasicNode inFrom, GoBasicNode inTo)
+		{
+			ArrayList targets = (ArrayList)mFlowEdges[inFrom];
+			if(targets == null)
+			{
+				targets = new ArrayList();
+				mFlowEdges[inFrom] = targets;
+			}
+			targets.Add(inTo);
+		}
+
+		/// <summary>
+		/// Returns the NodeInfo that follows inFrom in list order, or the Submit node when inFrom
+		/// is the last question. This is where "next question" leads for a plain question, for
+		/// the Next and None jump results, and for a failed entrance condition.
+		/// </summary>
+		protected NodeInfo GetNextNodeInfo(NodeInfo inFrom)
+		{
+			if(inFrom.ArrayIdx != mQuestionNodes.Count - 1)
+				return (NodeInfo)mQuestionNodes[inFrom.ArrayIdx + 1];
+			return (NodeInfo)mSpecialNodes[(int)eSpecialNodes.Submit];
 		}
 		#endregion
 
@@ -287,6 +364,9 @@
 
 		protected void CreateRulesNodes()
 		{
+			// Flow edges are rebuilt from scratch, so they only describe the links drawn now.
+			mFlowEdges = new Hashtable();
+
 			// Handle Entrances First
 			NodeInfo questInfo;
 			for(int i = 0; i < mQuestionNodes.Count ; i++)
@@ -302,6 +382,10 @@
 			for(int i = 0; i < mQuestionNodes.Count ; i++)
 			{
 				questInfo = (NodeInfo)mQuestionNodes[i];
+				// Every E node exists by now, so a skip link can land on the next question's
+				// E node just like a jump does.
+				if(questInfo.EnteranceNode != null)
+					CreateEnteranceSkipLink(questInfo);
 				CreateJumpNode(ref questInfo);
 				mQuestionNodes[i] = questInfo;
 			}
@@ -330,13 +414,9 @@
 			}
 			else
 			{
-				NodeInfo intToNode;
 				// Questions without jump rules get an unlabelled grey link to the next question in
 				// list order. The last question links to the Submit node instead.
-				if(ioQuestInfo.ArrayIdx != mQuestionNodes.Count - 1)
-					intToNode = (NodeInfo)mQuestionNodes[ioQuestInfo.ArrayIdx + 1];
-				else
-					intToNode = (NodeInfo)mSpecialNodes[0];
+				NodeInfo intToNode = GetNextNodeInfo(ioQuestInfo);
 
 				CreateLink(eLinkType.Jump, ioQuestInfo, intToNode, string.Empty, 
 						   Color.LightSlateGray);
@@ -371,10 +451,7 @@
 				{
 					// Next and None both fall through to the following question in list order, or
 					// to Submit when inFrom is the last question.
-					if(inFrom.ArrayIdx != mQuestionNodes.Count - 1)
-						toNode = (NodeInfo)mQuestionNodes[inFrom.ArrayIdx + 1];
-					else
-						toNode = (NodeInfo)mSpecialNodes[(int)eSpecialNodes.Submit];
+					toNode = GetNextNodeInfo(inFrom);
 					break;
 				}
 				case(eJumpQuestionResult.ejqrIndex):
@@ -409,6 +486,74 @@
 			// target any of them.
 			CreateNodes();	
 			CreateRulesNodes();
+			// Reachability reads the flow edges recorded while the rule links were drawn, so it
+			// runs last.
+			MarkUnreachableQuestions();
+		}
+
+		/// <summary>
+		/// Draws the branch taken when a question's entrance condition fails: the survey skips the
+		/// question and moves on to the next one in list order, or to Submit after the last one.
+		/// Must only be called once every E node exists.
+		/// </summary>
+		protected void CreateEnteranceSkipLink(NodeInfo inQuestInfo)
+		{
+			NodeInfo skipTo = GetNextNodeInfo(inQuestInfo);
+			CreateLink(eLinkType.EntranceSkip, inQuestInfo, skipTo, kSkipLinkText, 
+					   Color.LightBlue);
+		}
+
+		/// <summary>
+		/// Walks the recorded flow edges from the first question and marks every question node
+		/// that no path reaches: it is repainted in kUnreachableColor, its label gets
+		/// kUnreachableSuffix, and its Question is added to UnreachableQuestions. Entrance
+		/// conditions are not evaluated, so a question counts as reachable if any drawn link leads
+		/// to it. Special nodes are never marked.
+		/// </summary>
+		protected void MarkUnreachableQuestions()
+		{
+			mUnreachableQuestions = new ArrayList();
+			if(mQuestionNodes.Count == 0)
+				return;
+
+			Hashtable reached = new Hashtable();
+			Queue pending = new Queue();
+			GoBasicNode start = ((NodeInfo)mQuestionNodes[0]).QuestionNode;
+			reached[start] = true;
+			pending.Enqueue(start);
+			while(pending.Count > 0)
+			{
+				GoBasicNode current = (GoBasicNode)pending.Dequeue();
+				ArrayList targets = (ArrayList)mFlowEdges[current];
+				if(targets == null)
+					continue;
+				foreach(GoBasicNode target in targets)
+				{
+					if(!reached.ContainsKey(target))
+					{
+						reached[target] = true;
+						pending.Enqueue(target);
+					}
+				}
+			}
+
+			mGoView.StartTransaction();
+			try
+			{
+				foreach(NodeInfo info in mQuestionNodes)
+				{
+					if(reached.ContainsKey(info.QuestionNode))
+						continue;
+					mUnreachableQuestions.Add(info.Question);
+					StateChartDocument.SetColor(info.QuestionNode, kUnreachableColor);
+					info.QuestionNode.Text = info.QuestionNode.Text + kUnreachableSuffix;
+				}
+			}
+			catch (Exception e)
+			{
+				e.ToString();
+			}
+			mGoView.FinishTransaction("marked unreachable questions");
 		}
 		#endregion
 
